The finish podium is filled once, at the moment the ceremony opens, and never looked at again. A runner who crosses the line a moment later never climbs onto the free third step and never appears in the caption. One disqualified during the ceremony stays up there. A podium filled before the arrival, for a forced photo, is also kept as it was. For as long as the ceremony lasts, the steps and the caption must follow the actual finishing order, without disturbing the riders whose rank has not changed.

The podium takes its picture of the race exactly once. In `Update`, `Peupler` runs only while `_peuple` is false, and `Peupler` sets `_peuple` to true before it looks at anything. From then on the three steps and `_legende` are frozen until `Vider` runs. That is right only if the first three places are already settled when `_depuisArrivee` reaches `Attente`, and nothing in these lines guarantees it.

The filter in `Peupler` shows that the case is expected: it throws out runners whose `Fini` is below 0 or at least 1e8, which is how somebody still on the course appears here. The comment even says that steps stay empty with fewer than three finishers. What is missing is a second look. The race probably keeps running while the ceremony plays, since the arrival phase opens before everyone is necessarily home; I should confirm that in the race code, but the podium should not depend on the answer.

Take two runners home with `Fini` at 92.0 and 92.6 when the ceremony opens, and a third still at -1. Today the list shrinks to two entries, the loop fills ranks 0 and 1, and the caption reads "1er … · 2e …". If the third then finishes at 95.1, `_peuple` is already true, so `Peupler` is not called and the third step stays bare. With the new lines the next frame sorts three entries, finds that rank 2 has no occupant, places the copy and rewrites the caption with its "3e" part.

The second example is a disqualification. With finishers A, B and C on the steps, suppose A's `Disqualifie` turns true halfway through. Today A keeps the top step and the "1er" label. With the new lines the filtered list becomes B, C and whoever is next, so every rank has a different holder and all three steps are redone. Rebuilding B is necessary and not merely convenient, because a copy is made for a given rank: its step height and its winner's posture both depend on `i`.

The obvious shortcut is to drop the `_peuple` test and call the present `Peupler` every frame. That would be wrong, because it begins with `Vider` and would destroy and instantiate three riders per frame, restarting whatever they are doing each time. Another shortcut is to wait for three finishers before opening. That would delay the ceremony, perhaps for ever in a race where fewer than three get home, and the camera, the sounds and the interface all key off `EnCeremonie`. So the opening moment stays put and only the content becomes live.

What I need, then, is a memory of who holds each step. `_occupants` keeps the runner per rank, and `Peupler` compares it by reference with the fresh order. A rank whose holder is unchanged is skipped, so its copy is left alone. Recording the runner rather than testing `_debout[i]` for null matters: a runner with no driver leaves `_debout[i]` null, and using that as the sign of a free step would repeat the driver lookup every frame. Freeing one step becomes its own small method, `Liberer`, which `Vider` also uses, so both paths destroy copies the same way in and out of play mode.

The caption is now built after the loop from `_occupants`, and only when some rank changed hands. It keeps the same rank labels, number, name and separator, and a runner without a driver is still listed because the occupant is recorded before the lookup. The interface already replaces its text whenever `Legende` differs from what it displays, so a longer caption midway through needs nothing on that side.

Running each frame raises the question of cost. The finishers list becomes a reused field instead of a new list per call, and the caption strings are made only on a change, so a quiet frame is a copy, a filter and a sort of a short list. I also stop once `_depuisArrivee` reaches `Attente + Duree`, as there is no ceremony left to keep current. The `!_peuple` half of the condition keeps the present behaviour when one very long frame jumps over the whole window: the podium is still filled once.

The same change settles early filling. A forced photo can set `_peuple` before any arrival, perhaps with nobody home; today the real ceremony would then find the flag up and leave the podium bare. Now the ceremony compares occupants regardless of the flag. With a null race, `Peupler` still sets the flag and returns. Exact ties have no tie-break, now or afterwards; at worst two copies swap when another runner comes in.

A test should pin the late finisher: open the ceremony with two runners home, let the third finish, and check that the caption gains its "3e" entry while the first two copies are the same objects as before. A second should disqualify the leader during the ceremony and expect the former second under "1er". A third should fill the podium through the forced photo before anyone finishes, then check that the real arrival names its finishers.

@@ -56,13 +56,24 @@
         /// </summary>
         readonly GameObject[] _debout = new GameObject[3];
 
+        /// <summary>
+        /// Who holds each step, by finishing rank; null while nobody has taken it. A runner with no
+        /// driver is recorded here too, so the lookup is not repeated every frame.
+        /// </summary>
+        readonly Coureur[] _occupants = new Coureur[3];
+
+        /// <summary>
+        /// Working list of the finishers, reused because the order is read every frame.
+        /// </summary>
+        readonly List<Coureur> _arrives = new List<Coureur>();
+
         string _legende = "";
 
         Course _courseVue;
 
         /// <summary>
-        /// Set even when nobody could be placed, so Peupler runs once per arrival rather than every
-        /// frame.
+        /// Set once Peupler has run, even when nobody could be placed. A forced photo can set it
+        /// before the arrival, so it does not mean that the steps are final.
         /// </summary>
         bool _peuple;
 
@@ -228,41 +239,56 @@
 
             if (_depuisArrivee < 0f) _depuisArrivee = 0f;
             _depuisArrivee += Time.unscaledDeltaTime;
-            // Peupler fires once, on the first frame at or after Attente.
-            if (!_peuple && _depuisArrivee >= Attente) Peupler(c);
+            // Peupler runs from the first frame at or after Attente until the ceremony closes, so
+            // a late finisher still takes his step. A frame that jumps the whole window fills it once.
+            if (_depuisArrivee >= Attente && (!_peuple || _depuisArrivee < Attente + Duree))
+                Peupler(c);
         }
 
         void Vider()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (_debout[i] == null) continue;
-                if (Application.isPlaying) Destroy(_debout[i]);
-                else DestroyImmediate(_debout[i]);
-                _debout[i] = null;
-            }
+            for (int i = 0; i < 3; i++) Liberer(i);
             _peuple = false;
             _legende = "";
         }
 
+        /// <summary>
+        /// Libère une marche : son occupant est oublié et sa copie détruite.
+        /// </summary>
+        void Liberer(int rang)
+        {
+            _occupants[rang] = null;
+            if (_debout[rang] == null) return;
+            if (Application.isPlaying) Destroy(_debout[rang]);
+            else DestroyImmediate(_debout[rang]);
+            _debout[rang] = null;
+        }
+
+        /// <summary>
+        /// Accorde les marches et la légende à l'ordre d'arrivée du moment, sans toucher
+        /// aux cavaliers dont le rang n'a pas changé.
+        /// </summary>
         void Peupler(Course c)
         {
-            Vider();
-            // Set before the null check so a missing race is not retried each frame.
+            // Set before the null check so a missing race still counts as handled.
             _peuple = true;
             if (c == null) return;
-            var arrives = new List<Coureur>(c.Coureurs);
+            _arrives.Clear();
+            _arrives.AddRange(c.Coureurs);
             // Disqualified runners and times below 0 or at or above 1e8 count as not finished.
-            // With fewer than three finishers, the upper steps stay empty.
-            arrives.RemoveAll(q => q.Disqualifie || q.Fini < 0 || q.Fini >= 1e8);
-            arrives.Sort((a, b) => a.Fini.CompareTo(b.Fini));
-            var noms = new List<string>();
-            for (int i = 0; i < 3 && i < arrives.Count; i++)
-            {
-                Coureur q = arrives[i];
-                // The name enters the caption before the driver lookup, so a runner with no driver
-                // is still listed.
-                noms.Add($"{Rangs[i]}  {q.Numero} {q.Nom}");
+            // A step without a finisher stays empty until someone earns it.
+            _arrives.RemoveAll(q => q.Disqualifie || q.Fini < 0 || q.Fini >= 1e8);
+            _arrives.Sort((a, b) => a.Fini.CompareTo(b.Fini));
+            bool change = false;
+            for (int i = 0; i < 3; i++)
+            {
+                Coureur q = i < _arrives.Count ? _arrives[i] : null;
+                if (ReferenceEquals(q, _occupants[i])) continue;
+                // A copy is posed for its rank, so a new holder always means a new copy.
+                Liberer(i);
+                _occupants[i] = q;
+                change = true;
+                if (q == null) continue;
                 ChevalProvisoire cheval = _jeu.AttelageDe(q);
                 DriverAnime pilote = cheval != null ? cheval.Pilote : null;
                 if (pilote == null) continue;
@@ -270,6 +296,12 @@
                 _debout[i] = Debout(pilote, i == 0, pied,
                     Quaternion.LookRotation(_versCamera, Vector3.up), i);
             }
+            if (!change) return;
+            // Built from the occupants, so a runner with no driver is still listed.
+            var noms = new List<string>();
+            for (int i = 0; i < 3; i++)
+                if (_occupants[i] != null)
+                    noms.Add($"{Rangs[i]}  {_occupants[i].Numero} {_occupants[i].Nom}");
             _legende = string.Join("     ·     ", noms);
         }
 
